BeamGun always releases exactly one beam per charge, so a weapon that charges once and then fires a short volley cannot be set up. Let designers choose, per gun in the inspector, how many beams a charge fires and how many seconds separate them. Every beam should be a full shot, and no new charge may begin until the volley is over. The cooldown should grow by the length of the volley, so the rest afterwards is not eaten up. A count below one should still fire one beam. Guns left at the defaults must behave as they do today.

Today a charge has a single outcome. ChargingUp sets the "Shot" trigger, waits chargeUpTime, calls Shot once and ends. Shot hands its one beam to bulletCalculator and then sets canShoot back to true. The only numbers a designer can tune around this are the charge time and the fire rate, and neither can produce two or three beams from one charge. Raising the fire rate only brings the next full charge closer.

The natural home for a volley is the coroutine, because it already owns the waiting. After the charge it can call Shot as many times as asked, with a pause before every beam except the first. Shot then stays the description of one beam, including its shooting sound, so each beam of the volley is a complete shot. The alternative is to spawn several beams inside Shot in one go, but with no angle between them they would lie on top of each other at firePoint, and spacing them in time would need a second coroutine for no gain.

The part that cannot stay as it is is the release of canShoot. Update starts a charge when the cooldown has passed, canShoot is true and shootCheck.shoot is set. If Shot kept raising canShoot, the first beam of a volley would already reopen the gun while later beams were still pending. So the release moves out of Shot to the end of ChargingUp, after the loop. For a single beam this is the same moment as before, since nothing waits between the call to Shot and the assignment.

The cooldown matters too. It starts when charging starts and lasts 1 / (fireRateChanger × fireRate), and Update also sets canShoot to true once two seconds pass beyond its end. That fallback probably exists for a charge that never finishes, so I want to keep it, but a long volley could outlast it and be interrupted by a new charge. Adding the volley's length to timeToFire pushes both the cooldown and the fallback back by the same amount. The margin between the last beam and the fallback is then the one a single beam has now, apart from the small overrun that frame-based waits can add.

Take the defaults of a fireRate of 0.25 and a chargeUpTime of 1, with a changer of 1, and a charge starting at time 10. At present timeToFire becomes 14 and one beam leaves at about 11. With three beams 0.25 seconds apart, the beams leave at about 11, 11.25 and 11.5, timeToFire becomes 14.5, and the fallback moves from 16 to 16.5. With the count left at one, the added time is zero and the numbers are those of today.

A faster gun shows why both changes are needed. With a changer of 8 the cooldown is 0.5 seconds, shorter than the charge. The same three-beam volley gives a timeToFire of 11, which passes before the second beam has left. Only canShoot holds the next charge back until about 11.5, so raising it after the first beam would let two volleys overlap.

Inspector values can be senseless, so the count and the volley length go through two small helpers. A count of zero or less is treated as one, because a gun that charges and then does nothing would look broken. A negative pause counts as zero in the volley length, so it cannot shorten the cooldown. The comments need care as well: the one at the top of the class speaks of a single Beam, and the one on the fallback names Shot as the usual place where canShoot comes back.

The weapon tests build a BeamGun with a BulletPrefab and set its chargingSound; they need nothing new, since the count defaults to one. A test should pin down that the default still yields one beam and an unchanged cooldown, that a count of three yields three beams and no new charge before the last one, that zero yields one, and that the cooldown grows by two pauses for three beams.

@@ -1,8 +1,9 @@
 /*
  * A player weapon found under the player's root object. When ShootCheck asks to shoot and the
- * cooldown has passed, it plays a charge sound and animation, waits chargeUpTime, then spawns a
- * Beam at firePoint. The beam is marked local when this player's PlatformerCharacter2D is enabled,
- * is given the player's stats, and is then handed to bulletCalculator.
+ * cooldown has passed, it plays a charge sound and animation, waits chargeUpTime, then spawns
+ * beamsPerCharge Beams at firePoint, beamInterval seconds apart. Each beam is marked local when
+ * this player's PlatformerCharacter2D is enabled, is given the player's stats, and is then handed
+ * to bulletCalculator.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public float shakeTime = 0.2f;
     public BulletCalculator bulletCalculator;
     public float chargeUpTime = 1;
+    // How many beams one charge fires, and the seconds between two of them.
+    public int beamsPerCharge = 1;
+    public float beamInterval = 0.25f;
     public float recoil;
     public bool smallShake;
     public bool medShake;
@@ -47,7 +51,7 @@
     void Update()
     {
         // canShoot also comes back on its own once two seconds pass the end of the cooldown,
-        // independent of Shot.
+        // independent of ChargingUp.
         if(Time.time > timeToFire + 2) {
                 canShoot = true;
             }
@@ -55,8 +59,9 @@
         {
             StartCoroutine("ChargingUp");
             // The cooldown starts when charging starts and lasts 1 / (fireRateChanger × fireRate);
-            // with a changer of 1 and the default 0.25, that is 4 s.
-            timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
+            // with a changer of 1 and the default 0.25, that is 4 s. The length of the burst comes
+            // on top, so that neither the cooldown nor the reset above runs out early because of it.
+            timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate) + BurstTime();
         }
     }
     IEnumerator ChargingUp() {
@@ -66,8 +71,25 @@
         }
         m_Anim.SetTrigger("Shot");
         yield return new WaitForSeconds(chargeUpTime);
-        Shot();
+        int beams = BeamCount();
+        for(int i = 0; i < beams; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(beamInterval);
+            }
+            Shot();
+        }
+        // Released only after the last beam, so a new charge cannot overlap the burst.
+        canShoot = true;
     }
+    // A count below one still fires a single beam.
+    private int BeamCount() {
+        return Mathf.Max(1, beamsPerCharge);
+    }
+    // Seconds from the first beam of a charge to its last; 0 for a single beam.
+    private float BurstTime() {
+        return (BeamCount() - 1) * Mathf.Max(0f, beamInterval);
+    }
+    // Fires one beam, with its sound and screen shake.
     private void Shot() {
         if(shootingSound != null) {
             Instantiate(shootingSound);
@@ -89,6 +111,5 @@
         }
         bullet.GetComponent<Beam>().stats = stats;
         bulletCalculator.Calculate(bullet);
-        canShoot = true;
     }
 }
